The combo box cell takes detours to reach simple results, most of them in Paint. The button position is worked out through a chain of tersely named integers, the cell rectangle is copied field by field, the read-only look is chosen by two opposite checks in one path and by two nearly identical drawing blocks in the other, and the type properties carry steps that do nothing. Anyone adjusting the look has to make the same change twice. Please simplify the class so each decision is stated once, with the painted result and reported types unchanged.

The class has a small job: report an edit type and a value type, and draw text with a drop-down button over its right end. The code that does this is longer than the job needs. Nothing I see in it draws the wrong thing, so this is purely about making the rules readable and keeping each one in a single place.

The worst spot is the non-visual-styles drawing. There is one block for a read-only cell and one for an editable cell, and each declares its own cba, cl and ss before calling ControlPaint.DrawStringDisabled and ControlPaint.DrawComboButton. The comment above them already admits that they differ only in colour and button state. Two values differ, yet the whole drawing sequence is written out twice, so a change to the font or the text rectangle has to be made in both blocks, and missing one would make read-only and editable cells drift apart.

I can express that directly: pick the colour, pick the button state, then draw once. Color.Gray goes with ButtonState.Inactive for a read-only cell, and Color.White goes with ButtonState.Normal otherwise. The text still goes down before the button, which matters because the button has to cover the right end of the text. The format object set up just above is passed along untouched.

The locals inside those blocks vanish with them. ss is only another name for fv, and cba is cb cast to RectangleF. DrawStringDisabled has an overload that takes a RectangleF and a StringFormat, and Rectangle converts to RectangleF implicitly, so cellBounds can be passed as it is. The other overload with a Rectangle wants TextFormatFlags as its last argument, so handing over a StringFormat leaves no ambiguity for the compiler.

The visual-styles path has the same decision in a different shape. The state starts as Normal, is set to Normal again if ReadOnly is false, and is set to Disabled if ReadOnly is true. The first check can never change anything. One conditional expression says it all: Disabled when read-only, Normal when not. For a read-only cell the present lines go from Normal to Disabled and the new expression yields Disabled at once; for an editable cell both give Normal.

Next is the geometry. The five integers bh, by, bw, bx1 and bx feed a single rectangle, and bw is misleading because it holds a negative offset and not a width. What the arithmetic means is simple: the button is as wide as a vertical scroll bar, sits one pixel inside the right edge, and leaves one pixel at the top and bottom. Writing the left edge as cellBounds.Right - 1 - buttonWidth says that openly, with the top at Y + 1 and the height at Height - 2.

To check it with numbers, take a cell at X=100, Y=50 with Width=120 and Height=22, and a scroll bar width of 17. Today bw is -18, bx1 is 82 and bx is 202, while by is 51 and bh is 20, so the button is 17 by 20 at (202, 51). With the new expression Right is 220, and 220 - 1 - 17 is again 202, with the same top, width and height. The example in the comment talks about bx, so its wording has to change along with the name, but the figures in it still hold.

Narrow cells deserve a check too, because that is where a rewritten formula could quietly differ. With X=100 and Width=10, the present chain gives 10 + 82 = 92, which places the button to the left of the cell. The new form gives 110 - 18 = 92. That overhang may not look good, but it is current behaviour, and clamping it would be a visual change that does not belong in a simplification. Likewise a height below 2 produces a negative button height before and after.

The rectangle cb is built from the X, Y, Width and Height of cellBounds, so it is cellBounds under another name. Rectangle is a value type, and passing cellBounds to the renderer gives it a copy anyway, so there is no protection to lose. In ComboBoxRenderer.DrawTextBox it is used twice, once as the box bounds and once as the text bounds, and both become cellBounds. The useful fact in its comment, that the text spans the whole cell beneath the button, moves next to the button geometry, where it explains the overlap.

The two type properties are a smaller case of the same thing. Each stores a typeof result in a local, calls GC.KeepAlive(this) and returns the local. A typeof expression does not depend on the instance, and there is no finalizer or native handle involved in answering it, so keeping the cell reachable until that point achieves nothing. Returning the type directly gives the grid exactly the same Type object. Leaving the call in place would only invite the next reader to look for a lifetime problem that is not there.

I considered moving the two drawing paths into separate private methods, but once the duplication is gone each path is short enough to follow inside Paint, and helpers would mostly pass graphics, bounds, text and font around. I also considered one shared flag for read-only at the top. Each path turns ReadOnly into its own kind of value, a ComboBoxState in one and a Color plus a ButtonState in the other, so asking the property where it is needed reads more plainly to me. It does mean the visual-styles path asks once instead of twice and the classic path twice instead of once, which makes no difference to the outcome during a single paint.

I am leaving a few things alone on purpose. The value-to-text step that starts with fv as an empty string is already clear, so the name stays and both paths keep using it. White text for editable cells in the classic path is an unusual choice, but it is what the code draws today, and changing it would alter the look. The font also stays base.DataGridView.Font in both calls, as the comment above the visual-styles drawing points out that it is the grid's font and not the one from cellStyle.

Nothing changes for the code that uses the class. The factory creates the cell with the parameterless constructor, and another place assigns a new instance as a CellTemplate; neither depends on anything inside Paint. EditType and ValueType keep their signatures and their results. No new using directive is needed either, because Type still comes from System and the drawing types are already used here by the same names.

A test should pin what could slip. The cheap checks are that EditType is RrxUiDataGridViewExtendedComboBoxEditingControl and ValueType is string. For the painting, rendering a cell to a bitmap before and after and comparing pixels is the honest check, done for read-only and editable cells, with visual styles on and off, and with text long enough to reach under the button. A cell at a nonzero X and one narrower than the button would catch a mistake in the left edge. The classic path needs the most care, since that is where two drawing blocks become one and a swapped colour or button state would otherwise go unnoticed on most desktops.

@@ -32,7 +32,7 @@
         public override Type EditType
         {
             //return the type of the editing contol that RrxUiDataGridViewExtendedComboBoxCell uses.
-            get { Type t = typeof(RrxUiDataGridViewExtendedComboBoxEditingControl); GC.KeepAlive(this); return t; }
+            get { return typeof(RrxUiDataGridViewExtendedComboBoxEditingControl); }
         }
 
         /// <summary>
@@ -41,7 +41,7 @@
         public override Type ValueType
         {
             //return the type of the value that RrxUiDataGridViewExtendedComboBoxCell contains.
-            get { Type t = typeof(System.String); GC.KeepAlive(this); return t; }
+            get { return typeof(System.String); }
         }
 
         /// <summary>
@@ -68,26 +68,16 @@
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             }
 
-            int bh, by, bw, bx1, bx;
-
-            // Example: with X=100, Width=120, Height=22 and a 17-pixel scroll bar width, bx =
+            // The text covers the whole cell; the button is painted over its right end afterwards.
+            // Example: X=100, Width=120, Height=22 and a 17-pixel scroll bar put its left edge at
             // 100+120-1-17 = 202. The button is 17 by 20 at Y+1, so it ends at 219, one pixel
             // inside the cell's right edge of 220.
-            bh = cellBounds.Height - 2;
-            by = cellBounds.Y + 1;
-            bw = -1 - SystemInformation.VerticalScrollBarWidth;
-            bx1 = cellBounds.X + bw;
-            bx = cellBounds.Width + bx1;
-
-            Rectangle buttonArea;
-            
-            buttonArea = new Rectangle(bx, by, SystemInformation.VerticalScrollBarWidth, bh);
-
-            Rectangle cb;
-            
-            // The text area covers the whole cell; the button is painted over its right end
-            // afterwards.
-            cb = new Rectangle(cellBounds.X, cellBounds.Y, cellBounds.Width, cellBounds.Height);
+            int buttonWidth = SystemInformation.VerticalScrollBarWidth;
+            Rectangle buttonArea = new Rectangle(
+                cellBounds.Right - 1 - buttonWidth,
+                cellBounds.Y + 1,
+                buttonWidth,
+                cellBounds.Height - 2);
 
             string fv = "";
 
@@ -103,30 +93,19 @@
 
             // We're using a provided method for drawing the combobox box.
 
-            System.Windows.Forms.VisualStyles.ComboBoxState state = System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
-
-            // An editable cell is drawn normal
-
-            if (this.ReadOnly == false)
-            {
-                state = System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
-            }
-
-                // A read-only cell is drawn disabled
-
-            if (this.ReadOnly == true)
-            {
-                state = System.Windows.Forms.VisualStyles.ComboBoxState.Disabled;
-            }
+            // A read-only cell is drawn disabled, an editable one normal.
+            System.Windows.Forms.VisualStyles.ComboBoxState state = this.ReadOnly
+                ? System.Windows.Forms.VisualStyles.ComboBoxState.Disabled
+                : System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
 
             // The text box goes down first and the button second, so the button stays visible on
             // top. Text uses the grid's font, not cellStyle's, and is vertically centred.
             ComboBoxRenderer.DrawTextBox(
                  graphics,
-                cb,
+                cellBounds,
                 fv,
                 base.DataGridView.Font,
-                cb,
+                cellBounds,
                 TextFormatFlags.VerticalCenter,
                 state);
 
@@ -143,46 +122,21 @@
                 format.Trimming = StringTrimming.EllipsisCharacter;
              
 
-            // Both branches draw the text with ControlPaint.DrawStringDisabled. They differ only
-            // in colour (gray for read-only, white otherwise) and in the button state (Inactive or
-            // Normal).
-            if (this.ReadOnly == true)
-            {
-
-                RectangleF cba = (RectangleF)cb;
-
-                Color cl = Color.Gray;
-
-                string ss = fv;
+                // The text is always drawn with ControlPaint.DrawStringDisabled. Read-only and
+                // editable cells differ only in colour (gray or white) and in the button state
+                // (Inactive or Normal).
+                Color textColor = this.ReadOnly ? Color.Gray : Color.White;
+                ButtonState buttonState = this.ReadOnly ? ButtonState.Inactive : ButtonState.Normal;
 
                 ControlPaint.DrawStringDisabled(graphics,
-                    ss,
-                           base.DataGridView.Font,
-                           cl,
-                           cba,
-                           format);
-
-                ControlPaint.DrawComboButton(graphics, buttonArea, ButtonState.Inactive);
-            }
-            else
-            {
-
-                RectangleF cba = (RectangleF)cb;
-
-                Color cl = Color.White;
-
-                string ss = fv;
-
-                ControlPaint.DrawStringDisabled(graphics,
-                    ss,
+                    fv,
                     base.DataGridView.Font,
-                    cl,
-                    cba,
+                    textColor,
+                    cellBounds,
                     format);
 
                 // The button uses the same buttonArea as in the visual-styles path.
-                ControlPaint.DrawComboButton(graphics, buttonArea, ButtonState.Normal);
-            }
+                ControlPaint.DrawComboButton(graphics, buttonArea, buttonState);
             }
         }
     }
